The tutorial replays every time the scene loads, even though the static state is already off after the first full run. Once the help has finished, later loads should go straight to normal play with all control buttons usable and no hints.

Start always collects the Enemy-tagged objects and starts the StartHelp coroutine. It then disables brake, gas, bomb, rocket and repeat. The coroutine hides the enemies and walks through the hints. About 23.5 seconds later it re-enables the buttons, reactivates the enemies and sets `states` to `State.off`. `states` is static, so it survives scene loads, but nothing in InGameHelp reads it. That makes the flag pointless. A player who restarts the level sits through the whole demonstration again. Each replay also fires the `gun.LayMine()` and `gun.BlustoffRocket()` demos, which spend one mine and one missile from the Guns stock every time.

The fix is for Start to check `states` first. When it is `State.off`, the tutorial has already run, so the coroutine should not start. Just returning early is not enough, because the button states would then depend on how the scene was authored. In the program's example setup, bomb, rocket and repeat are created with `false`, so they would stay unusable. A finished tutorial leaves all five buttons enabled, and the skip path has to reach that same end state. I move the five `isEnabled = true` lines into one private method and call it from both the skip path and the end of StartHelp. I don't duplicate them, so the two paths cannot drift apart.

The enemies need nothing special on the skip path. They are never deactivated there, so they stay active as the scene had them. The `enemies` array is still collected before the check, so its contents are the same either way. StartHelp keeps its enemy reactivation and the `states = State.off` assignment as they are. That means StartHelp is still the only place in InGameHelp that changes `states`, and the comment on that field stays true. A test that sets `states` to on before running the help still sees it end as off. A useful new test would set `states` to off, run Start, and assert that all five buttons are enabled and no hint text was written.

For example, take a second load after a completed tutorial. Today `states` is off, yet every button starts disabled, the label shows "To move left or right tilt your device", and the enemies vanish for over twenty seconds. With the change, that same load leaves the label untouched, enables brake, gas, bomb, rocket and repeat at once, and keeps every enemy active. On a first load, with `states` on, the behaviour stays as it is now.

@@ -40,6 +40,13 @@
         // Enemies are collected before the coroutine deactivates them, since
         // FindGameObjectsWithTag returns only active objects.
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        // The tutorial has already been shown once; go straight to normal play with the same
+        // controls a finished tutorial leaves enabled.
+        if (states == State.off)
+        {
+            EnableControls();
+            return;
+        }
         // The coroutine runs up to its first wait immediately, so the enemies are hidden before
         // the buttons below are disabled in this same frame.
         StartCoroutine("StartHelp");
@@ -117,15 +124,20 @@
         yield return new WaitForSeconds(2);
         letMeExplain.text = string.Empty;
 
-        brake.isEnabled = true;
-        gas.isEnabled = true;
-        bomb.isEnabled = true;
-        rocket.isEnabled = true;
-        repeat.isEnabled = true;
+        EnableControls();
         foreach (GameObject enemy in enemies)
         {
             enemy.SetActive(true);
         }
         states = State.off;
     }
+
+    void EnableControls()
+    {
+        brake.isEnabled = true;
+        gas.isEnabled = true;
+        bomb.isEnabled = true;
+        rocket.isEnabled = true;
+        repeat.isEnabled = true;
+    }
 }
